Private invoice cash in the yearly report is divided wrongly when an invoice's transcript or attendance fee total is negative, for example after a credit. The negative side can take nearly all the cash, and two totals that cancel out split it evenly. Cash should go only to the side with a positive total, with an even split kept for invoices where neither side has one, so both income lines can be trusted.

The year's cash on each private invoice is divided between transcripts and attendance fees using two weights built from grossTranscript and grossFees. Each weight is the total in denomination units cast straight to ulong. That cast is only safe while both totals are zero or more, and nothing here ensures that. If ToDenomination yields a signed long, as the 1L in the other branch suggests, a negative total wraps in the default unchecked context to a number close to the top of the ulong range. If it yields a decimal, or the project compiles with overflow checks, the cast throws instead. Either way the report is wrong or missing.

Take a transcript total of -10, a fees total of 110 and 100 of cash in the year, with a cent as the denomination. Today the transcript weight becomes 18446744073709550616 against 11000 for fees, so practically the whole 100 should land on transcripts, the one side that was not charged. With a non-positive total counting as zero, the weights are 0 and 11000 and the 100 goes to attendance fees. An invoice with 30 and 70 keeps weights of 3000 and 7000, so ordinary invoices split as they do now.

The grossTotal check has a related flaw. It is meant for invoices with nothing charged, but it looks at the sum, so totals of 50 and -50 also count as uncharged and 20 of cash is split 10 and 10. Once negative totals weigh nothing, that check is no longer needed: the weights are 5000 and 0, and transcripts receive the full 20. The existing fallback to equal weights already covers two zero totals, as well as positive amounts too small to make one unit, so I let it handle every case where neither side has weight. Two negative totals also end there and split evenly.

I considered weighting by absolute value, which would also avoid the wrap, but it would give a credited side a share of the cash merely because its credit is large. Clamping after the conversion with Math.Max would tie the code to the exact return type of ToDenomination. Comparing the Money value as a decimal first relies only on a conversion this method already uses, and it means the ulong cast never sees a negative. Both sides need the same rule, so it belongs in one small static helper. A zero weight on one side is nothing new for Money.Split, since an invoice with only transcripts already produces one.

A test should pin down the -10 and 110 case in both directions, the 50 and -50 case, two zero totals still splitting evenly, and the 30 and 70 ratio staying put. A refund year, where the cash itself is negative, is worth including too: the weights do not depend on the sign of the cash, but how Money.Split treats a negative amount still has to be checked. The report query service is constructed the same way by its callers, so nothing changes for them beyond the corrected figures.

@@ -156,16 +156,16 @@
                     // Now I have to split the amount based on the effective total charge breakdown.
                     Money grossTranscript = pricingPayment.PricingScheme.TranscriptAmountItem.Total.Value;
                     Money grossFees = pricingPayment.PricingScheme.AttendanceFeesItem.Total.Value;
-                    Money grossTotal = grossTranscript + grossFees;
-
-                    // A zero gross total gives both weights 1, an even split. Otherwise the
-                    // weights are the two totals in denomination units, so a transcript total of
-                    // 30 and fees of 70 split the year's cash in the ratio 30:70.
-                    SplitWeight transcriptSplit = new SplitWeight((ulong) ((decimal) grossTotal == decimal.Zero ? 1L : Money.ToDenomination(grossTranscript)));
-                    SplitWeight feesSplit = new SplitWeight((ulong) ((decimal) grossTotal == decimal.Zero ? 1L : Money.ToDenomination(grossFees)));
-
-                    // If both weights still come out zero, equal weights are used instead, so
-                    // Split is never handed two zero weights.
+
+                    // The weights are the two totals in denomination units, so a transcript total
+                    // of 30 and fees of 70 split the year's cash in the ratio 30:70. A side whose
+                    // total is negative weighs nothing, so the cash goes to the side that was
+                    // actually charged.
+                    SplitWeight transcriptSplit = CreateSplitWeight(grossTranscript);
+                    SplitWeight feesSplit = CreateSplitWeight(grossFees);
+
+                    // If neither side has any weight, equal weights give an even split, so Split
+                    // is never handed two zero weights.
                     if (transcriptSplit.Weight == 0 && feesSplit.Weight == 0)
                     {
                         transcriptSplit = new SplitWeight(1);
@@ -187,6 +187,18 @@
             // The Aggregate above is seeded with two zeros, so a year with no matching invoices
             // returns (0, 0) instead of throwing.
             return ((decimal) allPrivateReceipts.transcripts, (decimal) allPrivateReceipts.fees);
+        }
+
+        private static SplitWeight CreateSplitWeight(Money total)
+        {
+            // Weights are unsigned, so the sign is checked before the cast. Casting a negative
+            // total would not give a small weight but a huge one, or an overflow.
+            if ((decimal) total <= decimal.Zero)
+            {
+                return new SplitWeight(0);
+            }
+
+            return new SplitWeight((ulong) Money.ToDenomination(total));
         }
 
         private async Task<IEnumerable<DepreciationScheduleItem>> GetDepreciationScheduleItems(QueryOptions options,
